When the zone is switched while the template list is still loading, a slow answer for the earlier zone can replace the newer zone's templates, so a report may be started from the wrong zone. The page should always end up with the most recently requested list. The loading indicator should stay on until all overlapping loads have ended, and go off if one fails.

Each call to cargarChecklist asks DAO_CheckListPlantillas for the templates of the zone selected at that moment, awaits the answer and assigns it to CheckLists unconditionally. Nothing ties the answer to the request that is still wanted, so with two calls in flight the last to return wins, not the last to start. LoadUIDataPage sets ZoneSelectedName before awaiting, so the title can already name the new zone while the list belongs to the old one. The indicator has a similar flaw: LoadUIDataPage sets IsRunningLoading to false as soon as its own load returns, even if another is still working.

Take zone A with a slow query and zone B with a quick one. The user opens A, then moves to B. B returns first and CheckLists holds B's templates; then A returns and CheckLists holds A's templates under B's name. The indicator goes off when B finishes, although A is still running. With the new lines A is load 1 and B is load 2. B is assigned because 2 equals lastLoadNumber; A compares 1 with 2 and returns without touching CheckLists. pendingLoads goes from 2 to 1 when B ends and to 0 when A ends, and only then does IsRunningLoading become false.

Comparing the zone's ZoneUid before and after the await would be smaller, but it misses two loads of the same zone. A load started before a sync finishes and one started after it share the same ZoneUid, yet the earlier one may carry older rows. A number per load covers both cases. I use Interlocked for the counters because I have not confirmed which thread every reload trigger arrives on, and a lost decrement would leave the indicator on for good.

The count belongs in cargarChecklist rather than LoadUIDataPage, because the method is public and is probably also started directly when the page appears. If only LoadUIDataPage counted, its superseded load could return early and switch the indicator off while the direct one was still fetching. The decrement sits in a finally block, so a failing query cannot leave the count too high; a visible consequence is that the indicator now goes off after a failure, where today that assignment is skipped. The exception still reaches the caller. If the newest load fails, an older answer is still dropped and the list stays as it was, which I prefer to showing the wrong zone.

A load superseded after it has assigned its list still carries on with the per-template queries, which only set flags on its own templates. A single load assigns its list and ends the indicator as it does today. Tests should hold two queries open and release them in reverse order, checking that the second list remains and that IsRunningLoading is true until both have ended. A second case should make the only load throw and check that IsRunningLoading is false afterwards.

@@ -131,24 +131,52 @@
         {
             if (!ExpiredTokenService.IsExpiredSession)
             {
+                // cargarChecklist switches this off again when the last running load ends.
                 IsRunningLoading = true;
 
                 ZoneSelectedName = Shared.Instance.ZoneSelected?.ZoneName;
 
                 await cargarChecklist();
-
-                IsRunningLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Replaces CheckLists, then runs two sequential queries per template. A document count
-        /// above zero sets HasDocuments, and any item with an empty DocumentPath sets
-        /// HasPhotosToDownload. Both flags are only ever set to true here, never cleared.
+            }
+        }
+
+        int lastLoadNumber;
+        int pendingLoads;
+
+        /// <summary>
+        /// Loads the templates of the selected zone. When loads overlap, only the one started last
+        /// may replace CheckLists, and the loading indicator goes off once none is left running.
         /// </summary>
         public async Task cargarChecklist()
         {
-            var checks =  await DAO_CheckListPlantillas.GetZoneCheckList(Shared.Instance.ZoneSelected?.ZoneUid);
+            int loadNumber = System.Threading.Interlocked.Increment(ref lastLoadNumber);
+            System.Threading.Interlocked.Increment(ref pendingLoads);
+            try
+            {
+                await LoadZoneChecklists(loadNumber);
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.Decrement(ref pendingLoads) == 0)
+                {
+                    IsRunningLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces CheckLists unless a newer load has started meanwhile, then runs two sequential
+        /// queries per template. A document count above zero sets HasDocuments, and any item with an
+        /// empty DocumentPath sets HasPhotosToDownload. Both flags are only ever set to true here,
+        /// never cleared.
+        /// </summary>
+        private async Task LoadZoneChecklists(int loadNumber)
+        {
+            var checks = await DAO_CheckListPlantillas.GetZoneCheckList(Shared.Instance.ZoneSelected?.ZoneUid);
+            if (loadNumber != lastLoadNumber)
+            {
+                return;
+            }
             CheckLists = checks;
 
             foreach(VDO_Checklist vdoChecklist in CheckLists)
